When a conversion factor is refused during setup of the product with signature S650, the exception only says that a duplicate was found, not which tint code caused it. Nothing notices a tint code that has no factor at all, so a forgotten one looks the same as the five left out today. Setup should name every refused code in its message. It should also fail, naming the codes, when a declared tint is neither given a factor nor deliberately recorded as having none. The factors registered today, their values, flags and order must stay as they are.

InitializeConversionFactors currently builds an array from the results of 56 AddConversionFactor calls and asks whether it contains false. Each call maps a code onto itself with factor 1d, and the only thing that varies besides the code is the last boolean. The array initializer evaluates all its elements, so every addition is attempted before the check.

The weakness is what happens to those results. Once they sit in a bool array, the link between a false and its tint is gone, and the thrown text is the fixed "Duplicate conversion factor found." Someone who has just pasted a line into a run of near-identical ones learns that something is wrong, then has to compare long rows by eye to find it.

The second gap is quieter. The header says 56 of the 61 listed codes are mapped, and the comments name GJ50-1021 and the four GK44 codes as the ones without a factor. That knowledge lives only in comments. If I add a constant and an ingredient and forget the factor, the present method completes normally, and the new tint looks exactly like one of the deliberate five.

Both problems come from the same place: which tints have a factor is expressed only as a sequence of calls, with no data behind it that the code can examine. So I want the codes as data. Three lists are enough: codes whose factor passes true, codes whose factor passes false, and codes that have none on purpose. The factor value never differs from 1d and both code arguments are always the same, so a row in today's array carries no more information than its code and its flag.

A smaller fix would keep the array and pair each call with its code so the message could name it. That repairs the text but makes every row longer, and it still says nothing about missing tints. A dictionary from code to flag is also tempting, but a repeated key would throw its own exception before AddConversionFactor is ever asked, which changes how a duplicate surfaces, and I would rather not rely on its enumeration order.

I also considered simply adding a factor for GJ50-1021, since it is the only GJ50 code without one. I can't tell from this code whether that is an oversight. The existing comments treat it as a known state, and a new factor would change what the product converts. It goes into the list of codes without a factor, where the decision is visible and easy to reverse later.

Order needs some care. Today the calls run in ordinal order of the code text, with true and false rows mixed: GJ50-0002 passes false, GJ50-0004 passes true, and GJ50-1001 passes false again after the other low codes. Splitting by flag and looping over one list after the other would change that sequence. The base class may not care, but that would still have to be checked, so I sort the combined codes with StringComparer.Ordinal. This gives the present sequence exactly, including GJ50-9014, GJ50-910H, GJ50-920H, GJ50-9301. A culture-aware sort would be a poor choice for codes with hyphens and a trailing letter.

The loop collects the refused codes in a list and throws only after the last one, so the property that everything is attempted first is kept, and one exception can report several codes. Suppose GJ50-1001 is entered twice. Under the present lines one of the two calls presumably returns false and the text is "Duplicate conversion factor found." Under the new lines both occurrences are sorted next to each other, the second is refused, and the text is "Duplicate conversion factor found: GJ50-1001." The opening words stay, so anyone searching for them still finds the failure, although code comparing the entire text would notice the difference.

For the coverage check I need every declared code. A fourth hand-kept list would be forgotten as easily as a factor, so I read the constants of Toners by reflection. They are internal const fields, which means the lookup has to ask for non-public static members; I include public ones so that a later change of access does not quietly drop a code. The filter on IsLiteral keeps any future ordinary static field out, and GetRawConstantValue returns the string itself.

The rule is that each declared code occurs exactly once across the three lists. Zero occurrences means nobody decided. Two means a contradiction, such as a tint that has a factor and is also recorded as having none. A double entry within the factor lists is normally reported first by the refusal check, because registration comes before coverage. As a second example, take a new constant with the text GJ50-1022 and no list entry. Today setup succeeds in silence. Under the new lines it stops with "Codes must be listed once, with or without a conversion factor: GJ50-1022."

With the present codes neither exception can arise from the lists themselves. The list for true holds 26 codes, the list for false holds 30, and 5 have no factor, which together make the 61 the header speaks of. The family and its factory construct this product without arguments, and an extension method fetches it by id 316; none of that is affected, since the same 56 factors are registered with the same flags.

I make the lists private static readonly fields instead of locals. The overridden method is probably called from the base class during construction, and static fields are already initialised when it first reads them, whatever point in construction that is. I name the true list after "primary", which is probably what the last argument marks; the summaries state the literal boolean as well, so the meaning does not rest on my reading. Searching small arrays with Contains and Count costs nothing worth optimising for around sixty codes.

Several comments become wrong or misleading and have to move with the code. The header should describe the lists and both failures. The remark beside the GJ50-1021 ingredient talks about a call in this method and a separate edit there, and should now point to the list. The summary on its constant says only InitializeIngredients uses it, and the GK44 summary says the same of its four; both stop being true once the list names them. Two imports are needed, System.Collections.Generic for the collected codes and System.Reflection for the binding flags.

A test should pin down that constructing the product succeeds, and that exactly the 56 codes have a factor of 1 with the flag they have now, with GJ50-1021 and the four GK44 codes absent. If the conversion factors can be enumerated from outside, their sequence is worth asserting too. The failing paths are harder to reach because the lists are private and fixed; I would try them by temporarily doubling one entry and dropping another, and confirm that each message names the code in question.

@@ -4,14 +4,18 @@
  * mixing engines, then registers the formulation settings type. InitializeIngredients fills the
  * tint table: each entry is keyed by a code string and carries a type, density, colour group,
  * index and description. InitializeConversionFactors maps 56 of the 61 listed codes onto
- * themselves with factor 1 and throws if any addition is refused. The nested Toners class holds
+ * themselves with factor 1. The codes come from two lists, one per flag value, and a third list
+ * names the codes that have no factor on purpose. Setup throws and names the codes if an addition
+ * is refused or if a code is not in exactly one list. The nested Toners class holds
  * the code strings both tables use, so an ingredient and its factor meet only when they name the
  * same constant.
  */
 namespace JALRILIX.Products
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using JALRILIX.Common.Engines;
     using JALRILIX.Common.Engines.FormulaConversion;
@@ -28,6 +32,40 @@
     [ComVisible(false)]
     public sealed class Zalneno650TPC_PUR : ZENBEZAProduct
     {
+        /// <summary>
+        /// Codes whose conversion factor is marked primary, so it passes true as the last argument.
+        /// </summary>
+        private static readonly string[] PrimaryFactorCodes =
+        {
+            Toners._GJ50_0004, Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0049, Toners._GJ50_0067,
+            Toners._GJ50_1103, Toners._GJ50_2101, Toners._GJ50_3102, Toners._GJ50_7001, Toners._GJ50_9010,
+            Toners._GJ50_9014, Toners._GJ50_910H, Toners._GJ50_920H, Toners._GJ50_9301, Toners._GJ50_9303,
+            Toners._GJ50_9305, Toners._GJ50_9308, Toners._GJ50_9309, Toners._GJ50_9310, Toners._GJ50_9311,
+            Toners._GJ50_9312, Toners._GJ50_9313, Toners._GJ50_9314, Toners._GJ50_9315, Toners._GJ50_9316,
+            Toners._GJ50_9595
+        };
+
+        /// <summary>
+        /// Codes whose conversion factor passes false as the last argument.
+        /// </summary>
+        private static readonly string[] OtherFactorCodes =
+        {
+            Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004,
+            Toners._GJ50_1015, Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020, Toners._GJ50_2010,
+            Toners._GJ50_2037, Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014,
+            Toners._GJ50_3015, Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047, Toners._GJ50_4029,
+            Toners._GJ50_4043, Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+            Toners._GJ50_6005, Toners._GJ50_6006, Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008
+        };
+
+        /// <summary>
+        /// Codes that are left without a conversion factor on purpose.
+        /// </summary>
+        private static readonly string[] CodesWithoutFactor =
+        {
+            Toners._GJ50_1021, Toners._GK44_2101, Toners._GK44_2202, Toners._GK44_2402, Toners._GK44_2502
+        };
+
         /// <summary>
         /// Gets a value indicating whether this instance is primary derived.
         /// </summary>
@@ -110,9 +148,9 @@
             // ColorGroup therefore implies no density, and each line must carry its own value.
             this.AddIngredient(Toners._GJ50_1019, new IngredientInfo(IngredientType.YellowToner, 1.048, ColorGroup.YellowHighCHigh, Availability.Full, 4618, false, 0d, 10u, 0d, 0d, 0d, "SHARP YELLOW"));
             this.AddIngredient(Toners._GJ50_1020, new IngredientInfo(IngredientType.YellowToner, 1.121, ColorGroup.YellowHighCHigh, Availability.Full, 4619, false, 0d, 10u, 0d, 0d, 0d, "YOT"));
-            // GJ50-1021 is added as an ingredient but has no AddConversionFactor call in
-            // InitializeConversionFactors. Every other GJ50 code listed here has one, so adding a
-            // factor for it is a separate edit in that method.
+            // GJ50-1021 is added as an ingredient but has no conversion factor, unlike every other
+            // GJ50 code listed here. CodesWithoutFactor records that, so giving it a factor means
+            // moving it from there to one of the two factor lists.
             this.AddIngredient(Toners._GJ50_1021, new IngredientInfo(IngredientType.YellowToner, 1.816, ColorGroup.YellowHighCHigh, Availability.Full, 4620, false, 0d, 10u, 0d, 0d, 0d, "CHROME YELLOW III"));
             // In this block the first digit after "GJ50-" follows the colour group: 1 for yellow,
             // 2 for orange, 3 for red, 4 for violet and magenta, 5 for cyan, 6 for green and 9 for
@@ -221,70 +259,31 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs before the check, because the array initializer
-            // evaluates all of its elements first. If any call returns false, the whole set is
-            // rejected with one exception after the rest have been attempted. The message assumes
-            // false means a duplicate, so adding the same getter/setter pair twice here makes
-            // product setup throw.
-            if (new[]
+            // Every code is tried before the check, so one exception names all refused codes. The
+            // message assumes a refusal means a duplicate. The ordinal sort keeps the registration
+            // order independent of how the codes are split over the two lists.
+            var refused = new List<string>();
+            foreach (var code in PrimaryFactorCodes.Concat(OtherFactorCodes).OrderBy(c => c, StringComparer.Ordinal))
+            {
+                if (!this.AddConversionFactor(code, code, 1d, PrimaryFactorCodes.Contains(code)))
                 {
-                    this.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_0030, Toners._GJ50_0030, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_0032, Toners._GJ50_0032, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_0067, Toners._GJ50_0067, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_7001, Toners._GJ50_7001, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1d, false),
-                    this.AddConversionFactor(Toners._GJ50_9010, Toners._GJ50_9010, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9014, Toners._GJ50_9014, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_910H, Toners._GJ50_910H, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_920H, Toners._GJ50_920H, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9301, Toners._GJ50_9301, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9303, Toners._GJ50_9303, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9305, Toners._GJ50_9305, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9308, Toners._GJ50_9308, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9309, Toners._GJ50_9309, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9310, Toners._GJ50_9310, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9311, Toners._GJ50_9311, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9312, Toners._GJ50_9312, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9313, Toners._GJ50_9313, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9314, Toners._GJ50_9314, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9315, Toners._GJ50_9315, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9316, Toners._GJ50_9316, 1d, true),
-                    this.AddConversionFactor(Toners._GJ50_9595, Toners._GJ50_9595, 1d, true)
-                }.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+                    refused.Add(code);
+                }
+            }
+
+            if (refused.Any()) throw new Exception("Duplicate conversion factor found: " + string.Join(", ", refused) + ".");
+
+            // Each constant in Toners must be in exactly one of the three lists. A new tint that
+            // was forgotten here is in none, a contradictory one is in two.
+            var listed = PrimaryFactorCodes.Concat(OtherFactorCodes).Concat(CodesWithoutFactor).ToArray();
+            var unsettled = typeof(Toners)
+                .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .Where(declared => listed.Count(item => item == declared) != 1)
+                .ToArray();
+
+            if (unsettled.Any()) throw new Exception("Codes must be listed once, with or without a conversion factor: " + string.Join(", ", unsettled) + ".");
         }
 
         /// <summary>
@@ -319,7 +318,7 @@
             internal const string _GJ50_1019 = "GJ50-1019";
             internal const string _GJ50_1020 = "GJ50-1020";
             /// <summary>
-            /// GJ50-1021 is used by InitializeIngredients only. No conversion factor names it.
+            /// GJ50-1021 is an ingredient without a conversion factor, see CodesWithoutFactor.
             /// </summary>
             internal const string _GJ50_1021 = "GJ50-1021";
             internal const string _GJ50_1103 = "GJ50-1103";
@@ -373,8 +372,8 @@
             internal const string _GJ50_9316 = "GJ50-9316";
             internal const string _GJ50_9595 = "GJ50-9595";
             /// <summary>
-            /// The four GK44 constants appear only in InitializeIngredients, paired as a Convertor
-            /// and a WhiteNeutral entry each time.
+            /// The four GK44 constants are ingredients without a conversion factor, paired as a
+            /// Convertor and a WhiteNeutral entry each time. CodesWithoutFactor names all four.
             /// </summary>
             internal const string _GK44_2101 = "GK44-2101";
             internal const string _GK44_2202 = "GK44-2202";
